Browse arguments can be created from an information model node, which already carries both the endpoint and the node, but that form has no way to pass the caller's state object. Anyone who needs state must take the node apart and pass its two descriptors separately. Please let callers supply state together with a model node and browse parameters when they create the arguments. Existing calls must compile and behave as they do now. The present model node constructor is also marked as throwing nothing although it rejects null arguments; its documentation should say so.

The constructor that takes a UAModelNodeDescriptor accepts exactly two things, the model node and the browse parameters. It pulls EndpointDescriptor and NodeDescriptor out of the node and hands them, with the parameters, to a sibling constructor. No state appears anywhere in that chain, so a caller who starts from a model node cannot attach one at construction.

The class as a whole does support state at construction. I know that the client's Browse extension creates these arguments with four values: a null state, an endpoint descriptor, a node descriptor and browse parameters. So the gap is only in the model node form. Today a caller with model node M, parameters P and state 42 has to write the four-value form with 42, M.EndpointDescriptor, M.NodeDescriptor and P. That repeats work the model node constructor exists to do.

The workaround also loses a check. If M is null, reading M.EndpointDescriptor in the caller's own code fails with a NullReferenceException before any constructor runs. The model node constructor instead passes the node through Always.PassThroughNonNull with nameof(modelNodeDescriptor), so the failure names the argument at fault. I want the form with state to report the mistake in the same way.

The natural shape is one more constructor, and the real question is where the state goes. The four-value form puts it first, and copying that order is tempting. But a three-argument constructor beginning with object would compete with the existing one that takes an endpoint, a node and browse parameters. Any first argument converts to object, so only the second argument would keep the two apart. The data type schema code passes an id in that position, which probably relies on an implicit conversion to a node descriptor. If such an id also converts to a model node descriptor, the call could become ambiguous or bind differently.

I therefore put state last: model node, browse parameters, state. For an existing endpoint, node and parameters call to be captured, its endpoint would have to convert to a model node descriptor and its node to UABrowseParameters, and the second of those is very unlikely to exist. The order differs from the four-value form, so I explain it in the remarks on the constructor; otherwise somebody may later tidy it into the risky order. An optional state parameter on the two-argument constructor would avoid a new overload, but it changes that constructor's signature and would break assemblies already compiled against it.

Inside, the new constructor goes straight to the four-value form, passing the state, the two descriptors from the checked node, and the checked browse parameters. The two-argument constructor then delegates to it with a null state, so the unpacking of a model node stays in one place. The checks keep their order: the node is examined first and the parameters afterwards. With both null, the exception names modelNodeDescriptor, as it does now, and with only the parameters null it names browseParameters.

For concrete values, take M holding endpoint E and node N. Creating arguments from M and P leads today to E, N and P being passed on without a state, and afterwards to null, E, N and P. The state is probably null already, since the three-value sibling has nothing else to put there, but that is worth confirming. Creating arguments from M, P and 42 has no model node constructor to bind to today; afterwards it passes 42, E, N and P. The state itself may be null, because the parameter is marked CanBeNull and is forwarded without a check.

The browse parameters are not copied on this path. The four-value constructor ends by assigning the reference it receives to _browseParameters, and the new form feeds it the caller's own object. Both model node forms thus treat P alike, and a later change to P is visible through the arguments. Copying only when a state is given would be a surprising difference, so I leave it out.

The annotation on the two-argument constructor is wrong independently of state. It carries ThrowsNothing while both of its arguments go through PassThroughNonNull, which is there to reject null. I replace it with Throws for ArgumentNullException and add the matching exception documentation. This changes no run-time result, though any tool that reads these attributes will now see the truth. The class remarks also gain a short description of the two ways to name the node and of the optional state, since otherwise the new form is easy to miss.

A test should build arguments from a model node with a distinct state object and check that the same reference comes back, along with the node's endpoint and node descriptors and the given parameters. It should check that a null state is accepted, and that a null node and null parameters each raise ArgumentNullException with the right parameter name. It should also compare the two-argument form with the new form given a null state. Finally, compiling the existing callers that pass an endpoint, an id and browse parameters confirms that overload resolution is undisturbed.

@@ -22,6 +22,11 @@
 /// <summary>
 /// Holds arguments needed to browse OPC UA server nodes.
 /// </summary>
+/// <remarks>
+/// The node to browse can be given either by an endpoint descriptor together with a node descriptor, or by an
+/// information model node, which carries both. With either form, the caller can also supply a state object that
+/// is associated with the operation.
+/// </remarks>
 /// <threadsafety static="true" instance="false"/>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -94,6 +99,37 @@
     }
 
     /// <summary>
+    /// Partially initializing constructor, with an information model node and a state.
+    /// </summary>
+    /// <param name="modelNodeDescriptor">
+    /// The information model node to take endpoint and node descriptors from.
+    /// </param>
+    /// <param name="browseParameters">
+    /// Specifies which nodes will be returned.
+    /// </param>
+    /// <param name="state">
+    /// Arbitrary information specified by the caller, associated with the operation.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="modelNodeDescriptor"/> or <paramref name="browseParameters"/> is <see langword="null"/>.
+    /// </exception>
+    /// <remarks>
+    /// The state is intentionally the last parameter here. If it came first, its <see cref="object"/> type would
+    /// accept any endpoint descriptor, and this overload would compete with the one that takes an endpoint
+    /// descriptor, a node descriptor and browse parameters.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+    [Throws(typeof(ArgumentNullException))]
+    public UABrowseArguments([NotNull] UAModelNodeDescriptor modelNodeDescriptor,
+        [NotNull] UABrowseParameters browseParameters, [CanBeNull] object state)
+        : this(state,
+        Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).EndpointDescriptor,
+        Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).NodeDescriptor,
+        Always.PassThroughNonNull(browseParameters, nameof(browseParameters)))
+    {
+    }
+
+    /// <summary>
     /// Copy constructor.
     /// </summary>
     /// <param name="browseArguments">
@@ -144,12 +180,14 @@
     /// <param name="browseParameters">
     /// Specifies which nodes will be returned.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Any of the arguments is <see langword="null"/>.
+    /// </exception>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    [ThrowsNothing]
+    [Throws(typeof(ArgumentNullException))]
     public UABrowseArguments([NotNull] UAModelNodeDescriptor modelNodeDescriptor, [NotNull] UABrowseParameters browseParameters)
-        : this(Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).EndpointDescriptor,
-        Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).NodeDescriptor,
-        Always.PassThroughNonNull(browseParameters, nameof(browseParameters)))
+        // Both arguments are checked by the constructor called here, under the same parameter names.
+        : this(modelNodeDescriptor, browseParameters, null)
     {
     }
 
